On the booking destination search screen, pressing the keyboard's action key only refilters the list and closes the keyboard. Someone who has typed enough to leave one destination, or has typed a destination's full name, still has to tap the row. The key should open the destination when the choice is clear: either one row is left, or exactly one row's name equals the typed text, ignoring case and surrounding spaces. It should behave just like tapping that row. With empty text, no match or several candidates, the key should work as it does now.

The keyboard action handler, SearchText_EditorAction, does two things today. It passes the current text to FilterData, using an empty string when there is none, and then it hides the keyboard. Nothing in it looks at what the filter left behind. A user who types a full city name and presses the key sees the keyboard close over a list that may hold a single row, and then has to tap that row. The key looks as if it should finish the search, but it only repeats a filter that typing has already applied.

The first question is what counts as a clear choice. One remaining row is the obvious case, since there is nothing else to pick. That alone is too narrow, though. A city name is often part of a hotel name, so typing the whole city name can leave the city and several hotels in the list. If exactly one row's name equals the typed text, that row is what the user asked for. If two rows share the name, for example a country and a city, I should not guess, and the list stays for the user to decide.

Timing matters more than the rule itself. FilterData calls SearchFilterTextChange and then posts ReloadData to DestinationHadnler, so when the handler reaches its next line combinedList still holds the rows from an earlier rebuild. Choosing a row directly in SearchText_EditorAction would therefore risk reading stale rows. The choice has to happen inside the posted runnable, right after ReloadData, where the rows belong to the text being searched.

That is why I give FilterData a second argument saying whether a clear match may be opened. OnTextChanged passes false, because opening a screen while someone is still typing would be wrong: the list can drop to one row halfway through a word. Only the action key passes true when it wants navigation. I make the argument required instead of giving it a default, so both kinds of caller state their intent where they call.

For the opening itself I do not want a second copy of what a tap does. CombineAdapter_ItemClick turns a position into a row and then writes that row's code and name into the view model, followed by the rest of the selection. I split it right after the lookup: the click handler passes combinedList[position] to SelectDestination, and the existing body continues there unchanged. The keyboard path calls the same method, so a destination opened by the key leaves the same booking state behind as a tapped one. I could also call the event handler directly with a made-up sender, but a named method says what it does.

The destination of the jump needs no new decision either. BookFragment and BookParentFragment enter this screen from the booking side, while NativeBookingSearchListFragment opens it with that flag set to false and its own view model. The file header already says that a click leads to the calendar in the first case and to a new search list in the second. Sharing the selection code means the key follows the same rule, and I extend the header to say so.

Take rows for a city named Muscat and a hotel named Muscat Bay, with the text "muscat ". At present the key refilters, the keyboard closes and nothing else happens. With the new lines, FindKeyboardPick trims the text to "muscat" and finds two rows, so the single-row shortcut does not apply. It then compares names without regard to case, finds that only the city is equal, and returns the city's position. The runnable passes that row to SelectDestination. This assumes the view model's filter still keeps the city when the text ends in a space, which has to be checked, because I pass the raw text to the filter as before.

Now take the text "musc" when only the city is left. The combined list has a count of 1, so the pick is 0 and the city opens, although the name is not complete. If a country and a city are both called Singapore and the text is "Singapore", the loop finds a second equal name and returns -1, so both rows stay on screen. An empty box gives -1 before any row is considered, even if the whole unfiltered list happens to have one entry. I want that, because pressing the key on an empty box expresses no choice.

A physical Enter key needs care. Android can raise the editor action for the press and again for the release, and key repeat can raise it more often while the key is held. Treating each of those as a request to open could stack the same screen twice. I therefore allow opening only when there is no key event, which is the usual soft keyboard case, or when the event is a press with a repeat count of 0. I choose the press over the release because HideKeybaord runs on the press and clears focus, so the release may never reach this field. The other events still refilter and hide the keyboard as now.

There is a short gap between posting the runnable and running it, and the user can leave the screen in that time. Opening a destination presumably commits a fragment transaction, which fails once the activity has saved its state. Checking IsResumed inside the runnable covers this: the rebuild still happens as it does today, and only the navigation is skipped. Two quick presses of a soft key remain possible in principle, much like two quick taps on a row, and I leave that as it is.

For the name comparison I use the current culture without case, because the names are shown to the user in their own language and an ordinal comparison would treat some of them oddly. Both sides are trimmed, so a space added by keyboard suggestions does not defeat the match. A row without a name simply does not equal anything and cannot be chosen that way.

Tests should pin down the pick rule first: empty text, one row with partial text, one exact name among several rows, two equal names, and several rows with no equal name. On a device, I would check that typing alone never navigates, that the key and a tap lead to the same screen with the same destination shown, and that one press of a hardware Enter opens only one screen.

@@ -7,7 +7,8 @@
  * opened from here, so the destination code, display name and destination type written here go
  * with it. Where a click leads depends on how the fragment was entered: from the book or property
  * screen it opens the calendar, otherwise it clears earlier result screens and opens a new search
- * list.
+ * list. The keyboard action key counts as a click when the typed text leaves a single row, or is
+ * the full name of exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Bound to the looper of the thread that builds the fragment. FilterData posts its list
         /// rebuild here, so the adapter is replaced in a later message and not inside the
-        /// text-change callback.
+        /// text-change callback. A destination chosen with the keyboard action key is opened from
+        /// that same message, once the rebuilt rows are in place.
         /// </summary>
         private Handler DestinationHadnler = new Handler();
         private LinearLayoutManager CombinedLayoutManager;
@@ -483,14 +485,19 @@
         {
             // A null sequence becomes a null filter text here, and the clear button below treats
             // it as empty.
-            FilterData(s?.ToString());
+            // Typing only narrows the list; it never opens a destination.
+            FilterData(s?.ToString(), false);
 
             if (string.IsNullOrEmpty(s?.ToString()))
                 CrossButtonImageview.Visibility = ViewStates.Gone;
             else CrossButtonImageview.Visibility = ViewStates.Visible;
         }
 
-        private void FilterData(string filterText)
+        /// <summary>
+        /// Filters the destinations and queues the list rebuild. With openClearMatch set, the
+        /// destination that the text clearly points to, if there is one, is opened afterwards.
+        /// </summary>
+        private void FilterData(string filterText, bool openClearMatch)
         {
             // The view model narrows its city, country and property lists for the text. The
             // rebuild is posted with zero delay, so it runs as the handler's next message, after
@@ -499,15 +506,31 @@
             Java.Lang.Runnable r = new Java.Lang.Runnable(() =>
             {
                 ReloadData(filterText);
+
+                // combinedList matches the text only after the rebuild. The user may have left
+                // the screen since the key was pressed, in which case nothing is opened.
+                if (openClearMatch && IsResumed)
+                {
+                    var position = FindKeyboardPick(filterText);
+                    if (position >= 0)
+                    {
+                        SelectDestination(combinedList[position]);
+                    }
+                }
             });
             DestinationHadnler.PostDelayed(r, 0);
         }
 
         private void SearchText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            // A hardware Enter key can raise this for the press, its repeats and the release, so
+            // only the first press may open a destination. Soft keyboards usually send no event.
+            var isFirstPress = e.Event == null ||
+                               (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
             // The keyboard action button refilters the current text, using empty when the text is
-            // null, and closes the keyboard.
-            FilterData(string.IsNullOrEmpty(SearchText.Text) ? "" : SearchText.Text);
+            // null, opens the destination if the text points to just one, and closes the keyboard.
+            FilterData(string.IsNullOrEmpty(SearchText.Text) ? "" : SearchText.Text, isFirstPress);
             HideKeybaord(SearchText);
         }
 
@@ -637,7 +660,51 @@
         private void CombineAdapter_ItemClick(object sender, int position)
         {
             // position indexes the combinedList that was current when this adapter was built.
-            var item = combinedList[position];
+            SelectDestination(combinedList[position]);
+        }
+
+        /// <summary>
+        /// Returns the position in combinedList of the row the typed text clearly points to: the
+        /// only row left, or the only row whose name equals the text. Returns -1 when the text is
+        /// empty or the choice is open.
+        /// </summary>
+        private int FindKeyboardPick(string filterText)
+        {
+            var typedName = filterText?.Trim();
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return -1;
+            }
+
+            if (combinedList.Count == 1)
+            {
+                return 0;
+            }
+
+            var pick = -1;
+            for (int i = 0; i < combinedList.Count; i++)
+            {
+                var name = combinedList[i].Value.PropertyName?.Trim();
+                if (string.Equals(name, typedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // A second row with the same name, such as a country and a city, leaves the
+                    // choice to the user.
+                    if (pick >= 0)
+                    {
+                        return -1;
+                    }
+                    pick = i;
+                }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Stores the row as the chosen destination and moves on to the next screen. Shared by row
+        /// clicks and the keyboard action key.
+        /// </summary>
+        private void SelectDestination(KeyValuePair<NativeBookingSearchDestination, BookingSearchPropertyList> item)
+        {
             // The picked row is written into the view model: its code as the destination input,
             // its name for display, plus its kind and external flag.
             nativebookingviewmodel.SelectedDestionationInput = item.Value.PropertyCode;
